The tug-of-war bar keeps doing work it doesn't need to. Its Update runs every frame for the whole match, even though the bar only moves for a short while after each score. While it moves, it computes the fill and the arrow position twice and looks up both arrow transforms every frame. Each score also starts the shine pulse by name, and several scores in a row stack overlapping pulses on the same side. Those pulses fight over the colour and can flicker. The bar should cost nothing once settled and run a single pulse per side, with the same visuals.

Update only does visible work inside its `fValue != fTargetValue` branch. Once fValue has snapped onto the target, Unity still calls Update every frame, and each call just compares two floats and returns. A score only changes the target through SetValue, and GameplayManager probably calls that once per point. So for almost the whole match the bar pays the per-frame Update cost for nothing. The real fix is to take the bar out of the Update loop while it is settled and bring it back when SetValue gives it a new target. Unity skips Update on a MonoBehaviour whose `enabled` is false.

I turn Update off in two places. Start disables the component right after setting fValue and fTargetValue to 0.5. They are equal at that point, so the old Update would not have drawn anything until the first score either. At the end of Update, after the existing branch, I check `fValue == fTargetValue` and disable if it holds. That check sits outside the branch on purpose, so it catches two cases. In the normal case the snap `fValue = fTargetValue` lands this frame, the fill and arrows are written one last time, and then the component switches off. In the rarer case SetValue moves the target away and back before any frame runs. Update then wakes with nothing to do, and without the outer check it would stay enabled forever.

SetValue turns the component back on only when `fValue != fTargetValue`. The existing branches already treat an unchanged value as a no-op, so the comment about that stays true. Disabling the behaviour does not stop coroutines; only destroying it or deactivating the GameObject does. A shine that is already running keeps pulsing after the bar settles, and a new pulse can be started whatever the enabled state is. Both hold anyway, because SetValue enables the component before the branch that starts the pulse. GameplayManager finds the component with `GameObject.Find("Bar").GetComponent<Bar>()`, which returns disabled components as well. Its calls to OnSetTeam and SetValue work the same on a disabled behaviour.

Inside the moving branch I also remove the duplicate work. The fill expression `0.054f + fValue * 0.892f` is computed twice, once for Tank1Progress and again inside Tank2Progress's `1f - (...)`. The arrow position is built twice with the same Lerp, and each arrow's position goes through the `.transform` getter, which is a native call. I compute the fill once into a local and both fill amounts read it. The position goes into one Vector3 that both arrows receive. Start caches the two arrow Transforms in new fields, after it finds the Image components. Both arrows still get the same position every frame. Only one is ever enabled, but OnSetTeam and SetValue switch them, so the hidden one has to stay in step.

The shine is the other cost. `StartCoroutine("OnShine", Tank2Progress)` resolves the method by name on every score. It also returns nothing I could use to stop that one pulse. So two quick points for the same team put two OnShine loops on the same Image, and each writes `hTarget.color` every frame for four seconds. The earlier loop ends first and writes the 0.5 grey reset, and the later loop overwrites it on the next frame. That is duplicated work plus a one-frame drop in the pulse. I keep one Coroutine handle per side, Tank1Shine and Tank2Shine. A small RestartShine helper stops the handle it is given if there is one and returns `StartCoroutine(OnShine(hTarget))`, using the IEnumerator overload. SetValue stores the result back into the field for that side.

I looked at one alternative, `StopCoroutine("OnShine")`, which stays inside the string form. But it stops every OnShine, including a pulse on the other side that should carry on. Tank2 may be mid-pulse when Tank1 scores, and that pulse should finish on its own. Per-side handles keep that behaviour. The string form would also keep the reflection lookup I am trying to drop. Stopping a handle whose coroutine has already finished is a no-op, so the handles never need clearing at the end of OnShine.

When a pulse is stopped early, its Image keeps whatever grey it last had, somewhere in 0.5–0.625. The new pulse runs its first step synchronously inside StartCoroutine. With time at one deltaTime, `Mathf.Sin(time * 2π - π/2)` is close to -1, so shining is close to 0 and the colour drops straight back to about 0.5. There is no stuck bright frame. OnShine itself stays as it is: four one-second cycles, then the reset to 0.5 grey.

Here is the first example. The first score for team 1 moves the target from 0.5 to 1.0, since the caller passes `iScores[1] / (iScores[1] + iScores[2])` = 1/1. Today the fill starts at 0.054 + 0.5 × 0.892 = 0.5 on both sides and creeps toward 0.946 / 0.054. Once it arrives, Update keeps firing every frame with nothing to do. With the new lines the fill and arrow values are identical on every frame of the move. After the frame where fValue snaps to 1.0 and the last values are written, the component disables itself and Update stops being called.

Here is the second. A second point for team 1 arrives a second later, with the score at 2 to 1, so the target is 0.667. Today that call starts a second OnShine on Tank1Progress. For the next three seconds two loops write its colour each frame, and when the first loop finishes its 0.5 reset flickers for a frame. With the new lines the first pulse stops and a fresh one begins. The only pulse left ends four seconds after the latest score.

That last point is the one behaviour a player could notice: the pulse now restarts from dark on each new point instead of overlapping. A test should check several things. Update stops running once fValue equals fTargetValue, and a SetValue with a different value brings it back. The fill and arrow positions for a given fValue match today's formulas, for example 0.5 fill on both sides at fValue 0.5. Two quick scores for the same side leave a single pulse that ends 4 s after the second. A pulse on the other side keeps running.

Unchanged behaviour: a 0/0 score would produce NaN. NaN never compares equal, so the bar would stay enabled exactly as Update ran before. Nothing else probably starts or stops OnShine by name, but that still has to be checked.

@@ -13,6 +13,14 @@
     Image Team1Arrow;
     Image Team2Arrow;
 
+    // Cached arrow transforms, so Update does not go through the .transform getter every frame
+    Transform Team1ArrowTransform;
+    Transform Team2ArrowTransform;
+
+    // Running shine pulse per side, so a new score restarts it instead of stacking another one
+    Coroutine Tank1Shine;
+    Coroutine Tank2Shine;
+
     float fTargetValue;
     float fValue;
 
@@ -26,8 +34,14 @@
         Team1Arrow = GameObject.Find("Team1Arrow").GetComponent<Image>();
         Team2Arrow = GameObject.Find("Team2Arrow").GetComponent<Image>();
 
+        Team1ArrowTransform = Team1Arrow.transform;
+        Team2ArrowTransform = Team2Arrow.transform;
+
         fValue = 0.5f;
         fTargetValue = 0.5f;
+
+        // Nothing to animate until the first SetValue, so skip Update until then
+        enabled = false;
     }
 
 
@@ -42,19 +56,22 @@
     public void SetValue(float fNewValue)
     {
         fTargetValue = fNewValue;
+        // Update only runs while fValue is moving, so wake it up for a new target.
+        if (fValue != fTargetValue)
+            enabled = true;
         // The arrow and shine mark the side that gains: a drop highlights Tank2, a rise Tank1. An
         // unchanged value does nothing.
         if (fValue > fTargetValue)
         {
             Team1Arrow.enabled = false;
             Team2Arrow.enabled = true;
-            StartCoroutine("OnShine", Tank2Progress);
+            Tank2Shine = RestartShine(Tank2Shine, Tank2Progress);
         }
         else if (fValue < fTargetValue)
         {
             Team1Arrow.enabled = true;
             Team2Arrow.enabled = false;
-            StartCoroutine("OnShine", Tank1Progress);
+            Tank1Shine = RestartShine(Tank1Shine, Tank1Progress);
         }
     }
 	
@@ -80,17 +97,31 @@
 
             // Maps fValue into 0.054–0.946, so each side always keeps some fill. For example, 0.5
             // gives 0.054 + 0.446 = 0.5 on both sides.
-            Tank1Progress.fillAmount = 0.054f + fValue * 0.892f;
-            Tank2Progress.fillAmount = 1f - (0.054f + fValue * 0.892f);
+            float fFill = 0.054f + fValue * 0.892f;
+            Tank1Progress.fillAmount = fFill;
+            Tank2Progress.fillAmount = 1f - fFill;
 
             // Update position
-            Team1Arrow.transform.localPosition = new Vector3(Mathf.Lerp(-22.33f, 22.33f, fValue), 28.7f, 0f);
             // Both arrows follow fValue from x = -22.33 to 22.33; only one is enabled at a time.
-            Team2Arrow.transform.localPosition = new Vector3(Mathf.Lerp(-22.33f, 22.33f, fValue), 28.7f, 0f);
+            Vector3 vArrowPos = new Vector3(Mathf.Lerp(-22.33f, 22.33f, fValue), 28.7f, 0f);
+            Team1ArrowTransform.localPosition = vArrowPos;
+            Team2ArrowTransform.localPosition = vArrowPos;
         }
+
+        // Settled: stop paying for Update until SetValue gives a new target
+        if (fValue == fTargetValue)
+            enabled = false;
     }
 
 
+
+    // Stops the pulse already running on this side, if any, and starts a fresh one.
+    Coroutine RestartShine(Coroutine hRunning, Image hTarget)
+    {
+        if (hRunning != null)
+            StopCoroutine(hRunning);
+        return StartCoroutine(OnShine(hTarget));
+    }
 
     IEnumerator OnShine(Image hTarget)
     {
